The AND block already walks power flow through its inputs in series, but it only records whether power enters the block and whether it leaves. When a row of contacts shows no power at the output, nothing says where along the row it was lost, so any display or diagnostic has to work it out again. I want the block to remember which input first stops the power flow during simulation and monitoring, including an unconnected input, and to make that position available to the rest of the editor. It should be refreshed the same way the existing power-flow status is.

Today both `simulate` and `monitor` take `ldin` from the output signal's `StatusLDin`, or true when the output is unconnected, and store it in `StatusLDin` when `Owner.Owner.dispInstance` is set. They then loop over `Src`. Each connected input gets the current `ldin` as its `StatusLDin`, its value is folded into `v`, and its `StatusLDout` becomes the next `ldin`. An unconnected input sets both `v` and `ldin` to false. After the loop only the final `ldin` is kept, as `StatusLDout`. The point where power was lost is known for one moment inside the loop and then thrown away.

The fix is to note that point while the loop runs. I add a local `brk`, starting at -1. For each input I keep the power that arrived at it in a local `pin`. When `brk` is still negative, `pin` is true and the resulting `ldin` is false, that input is the one that broke the series, so `brk = I`. This one check sits after the if/else, so it covers a connected input whose `StatusLDout` is false and also the unconnected branch that forces `ldin` to false.

Checking `pin` matters. If power never enters the block, because the output signal's `StatusLDin` is false, then `ldin` is false before the first input. Without the check, input 0 would wrongly be named as the break. With it, `brk` stays -1. So -1 means either that power reaches the output or that it never entered. A reader can tell the two apart with the existing `StatusLDin` and `StatusLDout`, so a second sentinel value is not needed. Only the first break is recorded, because once power is gone the later inputs just pass the lack of power along.

The result is kept in a private field `ldBreak` and exposed through a read-only property `StatusLDbreak`. The name follows `StatusLDin` and `StatusLDout`, since it is the same kind of display status. The field is written only under `Owner.Owner.dispInstance`, in the same statement that writes `StatusLDout`, so it has the same life as the other two and is not written when no instance is shown. I do not add a setter. Only the walk should decide this value.

Both walks change in the same way. Monitor already repeats the simulate loop line for line, and a break position that only simulation updates would go stale in monitor mode. I thought about folding the two loops into one helper. That would change the structure of both methods for a small feature, and the file deliberately keeps them as parallel copies, so I keep the extra lines identical in each. The header comment describes power flow in series, so it gets a sentence saying that the first stopping input is recorded.

Nothing a caller relies on changes. `v`, the output write, the calls to the children's `simulate`/`monitor`, the `StatusLDin`/`StatusLDout` values and the constructor all stay as they are. Code elsewhere that casts a block to `logic_and` or creates it through the "AND" creator keeps working. Nothing is persisted, so saved programs are not affected.

Take three inputs with power entering, where input 1's `StatusLDout` comes back false. At present `StatusLDout` ends false and nothing records input 1. With the change, `brk` becomes 1 at the second pass. Input 2 sees `pin` false and does not overwrite it, so `StatusLDbreak` is 1. If input 1 is instead unconnected, the else branch makes `ldin` false and the result is again 1. If all three pass power, `brk` stays -1 and `StatusLDout` is true. If the output signal's `StatusLDin` is false, every `pin` is false and `StatusLDbreak` stays -1.

A test should cover those four cases: a break at a middle input, an unconnected input, full flow, and no incoming power. It should also check that with `dispInstance` off the property keeps its previous value, and that `monitor` gives the same index as `simulate` for the same input states.

@@ -2,8 +2,9 @@
  * An AND block whose output is true only when every input is connected and true. It also tracks
  * power flow in series. Power entering the output signal is handed to the first input, and each
  * input's StatusLDout feeds the next, so a row of contacts shows how far power reaches. An
- * unconnected input forces both the value and the power flow to false. Monitor repeats the walk
- * without reaching IO writes.
+ * unconnected input forces both the value and the power flow to false. The index of the first
+ * input that stops the power flow is recorded alongside the power status for display. Monitor
+ * repeats the walk without reaching IO writes.
  */
 using System.Windows;
 
@@ -11,6 +12,11 @@
 	//logical and
 	public class logic_and: logic {
 		andLD ld;
+		int ldBreak = -1;
+		
+		// Index of the first input at which power flow stops, or -1 when power reaches the
+		// output or never enters the block. Updated only while an instance is displayed.
+		public int StatusLDbreak { get { return ldBreak; } }
 
 		public logic_and(rung Owner, gate_type Type): base(Owner, Type) {
 			ld = new andLD(this);
@@ -24,7 +30,9 @@
 			// With no output connection, power is treated as present.
 			bool ldin = Dst.Signal==null? true: ((signal_bool)Dst.Signal).StatusLDin;
 			if (Owner.Owner.dispInstance) StatusLDin = ldin;
+			int brk = -1;
 			for (int I=0; I<cnt; I++) {
+				bool pin = ldin;
 				if (Src[I].Signal!=null) {
 					((signal_bool)Src[I].Signal).StatusLDin = ldin;
 					if (Src[I]!=parent) Src[I].Signal.simulate(((object[])instData)[I], Src[I]);
@@ -32,8 +40,10 @@
 					ldin = ((signal_bool)Src[I].Signal).StatusLDout;
 				}
 				else v = ldin = false;
+				// Remember the first input where power arrived but did not pass on.
+				if (brk<0 && pin && !ldin) brk = I;
 			}
-			if (Owner.Owner.dispInstance) StatusLDout = ldin;
+			if (Owner.Owner.dispInstance) { StatusLDout = ldin; ldBreak = brk; }
 			if (Dst.Signal!=null) {
 				((signal_bool)Dst.Signal).V = v;
 				if (Dst!=parent) Dst.Signal.simulate(((object[])instData)[cnt], Dst);
@@ -45,7 +55,9 @@
 			bool v = true;
 			bool ldin = Dst.Signal==null? true: ((signal_bool)Dst.Signal).StatusLDin;
 			if (Owner.Owner.dispInstance) StatusLDin = ldin;
+			int brk = -1;
 			for (int I=0; I<cnt; I++) {
+				bool pin = ldin;
 				if (Src[I].Signal!=null) {
 					((signal_bool)Src[I].Signal).StatusLDin = ldin;
 					if (Src[I]!=parent) Src[I].Signal.monitor(((object[])instData)[I], Src[I]);
@@ -53,8 +65,10 @@
 					ldin = ((signal_bool)Src[I].Signal).StatusLDout;
 				}
 				else v = ldin = false;
+				// Remember the first input where power arrived but did not pass on.
+				if (brk<0 && pin && !ldin) brk = I;
 			}
-			if (Owner.Owner.dispInstance) StatusLDout = ldin;
+			if (Owner.Owner.dispInstance) { StatusLDout = ldin; ldBreak = brk; }
 			if (Dst.Signal!=null) {
 				((signal_bool)Dst.Signal).V = v;
 				if (Dst!=parent) Dst.Signal.monitor(((object[])instData)[cnt], Dst);
